Code that listens to a variable in TurboVariables hears when it is set, but never when it disappears. Removing a persistent variable or wiping the temporary ones is silent, so a listener that mirrors a value keeps showing the old one.

Let a listener ask, when it registers, to be told about removals and wipes of its variable as well. The variable should already be gone when the callback runs. Listeners that do not ask must behave exactly as today, and removing a variable that is not stored should notify nobody. Loading saved data stays silent.

The store tells listeners about one kind of change only. SetVariable looks the name up in listeners and calls every callback registered for it, in order. The two ways a single value can go away say nothing. RemovePersistentVariable takes the entry out and marks the store dirty, and WipeTempVariables is a bare Clear on the dictionary. A listener that keeps its own copy of a value therefore has no cue that the value no longer exists.

That gap matters in this program because both operations are really used. The achievements code wipes the temporary variables and removes persistent entries whose names end in "_attempts". It also reads "backflips" with a default of 0, so a missing value is a normal state for readers and effectively means a reset. A listener that only hears about sets cannot follow that reset; it has to poll or be told by some other route.

Take a listener on "backflips" after the temporary value has been set to 3. It was called at that set and read 3. Now WipeTempVariables runs. Under the present lines the dictionary is emptied and nobody is called, so the listener still holds 3 while a fresh read with default 0 gives 0. With the new behaviour, and a listener that asked for it, the callback runs once more with "backflips" as its argument, and the same read inside it gives 0.

The simplest answer would be to call the existing listeners on every removal. I don't want that, because callbacks written so far could rely on being called only when a value has just been stored. One that counts calls, or casts the untyped result without checking for null, would start to misbehave on a wipe. So the wish has to be stated at registration: AddListener gets an optional notifyOnRemoval that defaults to false, and existing two-argument calls compile and act as before.

A second delegate type that carries the kind of change is another possibility. It would let a callback tell a set from a removal without reading the store, but it would also mean a parallel registration method and a second callback shape for what is mostly the same job. The callback already receives the name and is expected to read the value itself, and an absent value reads as null or as the caller's default. I keep OnVariableChanged and hold the interested callbacks in a second map of the same shape, removalListeners. A callback that opts in goes into both maps, so it hears sets as well as removals.

With two maps, the add and notify code would otherwise exist twice. I put each into a small private static helper that takes the map, and SetVariable uses the notify helper with listeners. It still walks the list directly and in registration order, so its results are the same, including the fact that a callback which registers another listener for the same variable during the walk breaks the enumeration. That is an existing limit, and I leave it alone rather than mix it into this work.

For RemovePersistentVariable the notification belongs inside the branch where Remove returned true. Removing "track_attempts" when it is not stored then stays silent, as it should, since nothing changed. It also comes after isDirty is set, so a callback that decides to save straight away finds the flag already up.

The wipe needs more care. Callbacks must see the whole temporary scope empty, not a half-cleared one, and a callback may well set a temporary variable, which would disturb an enumeration of the dictionary. I therefore collect the affected names first, clear, and then notify. Only names with a removal listener are collected, so a wipe nobody follows does little extra work. If one callback sets a variable whose own notification is still pending, the later callback reads that new value, which is the honest current state.

There are limits worth stating. Registration is by name and not by scope, so a wipe of a temporary variable also reaches someone who cares about a persistent one of the same name; setting already works that way, and the callback's own read settles it. Notifications across different variables in a wipe follow the dictionary's enumeration, so nobody should depend on that order. An exception from a callback propagates and stops the remaining ones, with the data already cleared. Loading replaces persistent values in bulk without telling anyone, and I keep that and say so in the method's comment.

A test should pin down the default first: a two-argument listener is called on a set and not on a removal or wipe. Then an opted-in listener should get one call for removing a stored persistent variable, none for a missing one, and one for a wipe, each time reading the default. The last case is a callback that sets another temporary variable during a wipe, which must finish without an exception and leave that value stored.

@@ -1,7 +1,8 @@
 /*
  * Singleton store of named comparable values in two scopes: temporary values kept in memory, and
  * persistent values saved to an encrypted JSON file. Init builds the file path, loads the file,
- * and registers the store with the Synchronizer. Setters notify per-variable listeners. Persistent
+ * and registers the store with the Synchronizer. Setters notify per-variable listeners, and removing
+ * or wiping a variable notifies those listeners that asked for it. Persistent
  * changes set isDirty, which SaveIfDirty checks. Save serialises each persistent value with its
  * type name, and FromDictionary converts each value back to that type.
  */
@@ -29,6 +30,12 @@
 	/// </summary>
 	private Dictionary<string, List<OnVariableChanged>> listeners = new Dictionary<string, List<OnVariableChanged>>();	// Variable to list of listeners
 
+	/// <summary>
+	/// The callbacks that also want to hear when their variable is removed or wiped. Each of them
+	/// is in listeners as well.
+	/// </summary>
+	private Dictionary<string, List<OnVariableChanged>> removalListeners = new Dictionary<string, List<OnVariableChanged>>();
+
 	public TurboVariables()
 	{
 	}
@@ -68,13 +75,38 @@
 		base.OnDestroy();
 	}
 
-	public void AddListener(string variable, OnVariableChanged callback)
-	{
-		if (!listeners.ContainsKey(variable))
-		{
-			listeners[variable] = new List<OnVariableChanged>();
-		}
-		listeners[variable].Add(callback);
+	/// <summary>
+	/// The callback runs when the variable is set. With notifyOnRemoval it also runs after the
+	/// variable was removed or wiped; reading the variable then gives null or the supplied default.
+	/// Loading persistent data notifies nobody.
+	/// </summary>
+	public void AddListener(string variable, OnVariableChanged callback, bool notifyOnRemoval = false)
+	{
+		AddCallback(listeners, variable, callback);
+		if (notifyOnRemoval)
+		{
+			AddCallback(removalListeners, variable, callback);
+		}
+	}
+
+	private static void AddCallback(Dictionary<string, List<OnVariableChanged>> target, string variable, OnVariableChanged callback)
+	{
+		if (!target.ContainsKey(variable))
+		{
+			target[variable] = new List<OnVariableChanged>();
+		}
+		target[variable].Add(callback);
+	}
+
+	private static void NotifyListeners(Dictionary<string, List<OnVariableChanged>> target, string variable)
+	{
+		if (target.ContainsKey(variable))
+		{
+			foreach (var listener in target[variable])
+			{
+				listener(variable);
+			}
+		}
 	}
 
 	public void SetTempVariable(string variable, IComparable value)
@@ -114,13 +146,7 @@
 		}
 
 		// Listeners run synchronously after the value is stored, so they can read the new value.
-		if (listeners.ContainsKey(variable))
-		{
-			foreach (var listener in listeners[variable])
-			{
-				listener(variable);
-			}
-		}
+		NotifyListeners(listeners, variable);
 	}
 
 	public IComparable GetTempVariable(string variable)
@@ -219,12 +245,29 @@
 		if (this.persistentVariables.Remove(variable))
 		{
 			this.isDirty = true;
+			NotifyListeners(removalListeners, variable);
 		}
 	}
 
 	public void WipeTempVariables()
 	{
+		// The names are collected before clearing, so listeners see an empty scope and may set
+		// temporary variables again while they are being notified.
+		List<string> wipedVariables = new List<string>();
+		foreach (string variable in this.tempVariables.Keys)
+		{
+			if (removalListeners.ContainsKey(variable))
+			{
+				wipedVariables.Add(variable);
+			}
+		}
+
 		this.tempVariables.Clear();
+
+		foreach (string variable in wipedVariables)
+		{
+			NotifyListeners(removalListeners, variable);
+		}
 	}
 
 	/// <summary>
